A printer that is busy, or simply slow to answer the status query, is treated as offline too readily. If the reply byte arrives after the 200 ms wait, the read counts as offline. The next query's read then probably finds two bytes, which is also counted as offline. On top of that, CheckPrintJob declares a device timeout after three quick reads, although it sets up an 8 second deadline that it never uses. Slow replies should be recognised, and CheckPrintJob should keep checking, with a pause between attempts, until that deadline has passed. A dead printer will therefore take about 8 seconds to report STATUS_DEVTIMEOUT.

ReadDeviceStatus sends the three-character status query, sleeps 200 ms and then calls printer.ReadStatus once. Anything other than exactly one byte returns STATUS_OFFLINE: the check is `nCount <= 0 || nCount != 1`. The first half of that condition is redundant, since `nCount != 1` already covers it. The byte is then tested against the 0x0C and 0x03 bit pairs, and if neither pair is fully set the method sends ClearStopPrint and reports OK.

This makes the whole class rely on one timing assumption: the printer's answer must be sitting in the buffer exactly 200 ms after the query went out. A printer that is still feeding paper or working through its buffer can easily take longer. When it does, the read returns nothing and the status is OFFLINE. The reply is probably not lost, though. It most likely waits in the port until the next call. When PrinterReady or CheckPrintJob retries, the new query produces a second reply, and the next read probably returns both bytes at once. Because the count is 2, that read is OFFLINE as well. So one late answer can poison the following read too.

CheckPrintJob makes the situation worse. It computes `DateTime dt = DateTime.Now.AddSeconds(8)` and then ignores it. The loop runs on `stateCount` alone, and stateCount starts at 1 and is incremented before each read, so the method gives up after three reads. Each read costs about 200 ms plus send time, so a printer that has not finished its job is declared STATUS_DEVTIMEOUT in well under a second. The name of that status and the unused deadline both point to a wait of several seconds, and I treat the deadline as the intended behaviour.

I tie the fix to the purpose of the class, which is to read this one status byte reliably from a slow device. There are three parts.

First, when the read after the 200 ms wait finds nothing, ReadDeviceStatus waits another 200 ms and reads once more before it reports OFFLINE. One extra chance is enough to catch a reply that is merely late. If nothing arrives even then, the result is OFFLINE as before.

Second, when more than one byte is read, the method judges the last one. The bytes come back in the order they were sent, so the last byte answers the query just issued and anything before it is a stale answer to an earlier query. The check becomes `nCount <= 0` only, and the byte is taken from `pBuffer[nCount - 1]`. For a single byte this is still `pBuffer[0]`, so the normal case does not change at all.

Third, CheckPrintJob keeps polling on OFFLINE until the deadline has passed. I considered simply raising the retry count. But the deadline already exists, and a count-based limit would still depend on how long each send takes. Switching to a pure time check has its own weakness: if SendCommand blocks for several seconds per call, the deadline could pass after one or two reads, which is fewer attempts than today. So the loop continues while `stateCount <= 3 || DateTime.Now < dt`. It always makes at least the three reads it makes now, and more while time remains. I turn the loop into a do/while so the first read happens unconditionally and `continue` in the OFFLINE case falls through to that condition. Counting is unchanged: stateCount is 2 after the first read, 3 after the second and 4 after the third, so the count alone still allows exactly three.

A longer loop needs a pause. sendQueryState returns false at once when SendCommand throws or writes nothing, and ReadDeviceStatus returns OFFLINE before any sleep in that case. With an 8 second deadline the loop would then spin through sends as fast as it can. In the OFFLINE branch I therefore sleep 300 ms, but only when the loop condition says another read will follow. That way the final failed read does not add a needless delay before the timeout. System.Threading is already imported and Thread.Sleep is already used in this file, so nothing new is needed.

The code after the loop stays as it is. With the do/while, the loop can only end holding OFFLINE: OK returns PRINT_DONE and every other status returns directly from the switch. So the existing mapping still yields STATUS_DEVTIMEOUT. Leaving it alone keeps the meaning of that tail unchanged.

PrinterReady keeps its three-read loop. It does benefit from the ReadDeviceStatus changes, because a late reply is now caught and a doubled reply is read correctly. It also takes longer when the printer is silent: each OFFLINE read now costs about 400 ms instead of 200 ms. That is the price of not misreading a slow printer, and it is bounded.

First example: the printer answers 300 ms after the query with 0x00. Today the read at 200 ms finds nothing and returns OFFLINE. CheckPrintJob sends a second query, and the next read probably gets 0x00 twice, giving a count of 2 and OFFLINE again. The third read goes the same way, so the result is STATUS_DEVTIMEOUT after roughly 600 ms for a printer that is fine. With the change, the second read inside the first ReadDeviceStatus finds 0x00. Neither bit pair is set, so ClearStopPrint is sent and OK comes back, which CheckPrintJob turns into STATUS_PRINT_DONE.

Second example: a read returns the two bytes 0x00 and 0x0C. Today that is OFFLINE because the count is not 1. With the change, the last byte 0x0C is judged, `(0x0C & 0x0C) == 0x0C` holds, and the result is STATUS_PAPEREND, which is the printer's current state.

Callers will notice a few differences. A printer that never answers now makes CheckPrintJob take about 8 seconds, plus at most one more read, before it returns STATUS_DEVTIMEOUT. Multi-byte reads now yield a real status instead of OFFLINE. OFFLINE reads are slower by one extra 200 ms wait. The factory still constructs the controller the same way, and no signatures change. The query bytes and the ClearStopPrint bytes stay exactly as they are, so the protocol with the printer is untouched.

Some comments become false and must be mended. The file header says ReadDeviceStatus "reads one byte" and that both public loops make at most three reads. The comment above the count check says exactly one byte is expected. The CheckPrintJob summary describes three OFFLINE reads. I also note at the `dt` line that it is the polling deadline.

A test should use a fake printer whose ReadStatus returns nothing on the first call and one byte on the second, and check that the result is OK rather than OFFLINE. It should also check that a two-byte buffer ending in 0x0C gives PAPEREND. For CheckPrintJob, a printer that always fails the send should run for at least three reads and end with STATUS_DEVTIMEOUT only after the deadline. A printer that answers OK on the fifth read should produce STATUS_PRINT_DONE, which today is impossible.

@@ -1,8 +1,11 @@
 /*
  * Drives a printer through one single-byte status query. ReadDeviceStatus sends the query, waits
- * 200 ms and reads one byte. It maps two bit pairs to PAPEREND or PAPERNEAREND; otherwise it sends
- * ClearStopPrint and reports OK. PrinterReady and CheckPrintJob each make at most three reads and
- * retry only on STATUS_OFFLINE.
+ * 200 ms and reads the reply, waiting another 200 ms once if nothing has arrived yet; when several
+ * bytes have piled up it judges the last one. It maps two bit pairs to PAPEREND or PAPERNEAREND;
+ * otherwise it sends ClearStopPrint and reports OK. PrinterReady makes at most three reads and
+ * retries only on STATUS_OFFLINE. CheckPrintJob also retries only on STATUS_OFFLINE, pausing
+ * between reads, and keeps reading until its 8 second deadline has passed and at least three
+ * reads have been made.
  */
 using System;
 
@@ -110,13 +113,26 @@
 
 
 
-            // Exactly one byte is expected; anything else is STATUS_OFFLINE.
-            if (nCount <= 0 || nCount != 1)
+            // A busy printer may answer after the first wait; give it one more chance before
+            // reporting it offline.
+            if (nCount <= 0)
+            {
+                System.Threading.Thread.Sleep(200);
+
+                nCount = printer.ReadStatus(out pBuffer);
+            }
+
+
+
+            // No reply at all is STATUS_OFFLINE. A reply that came too late for an earlier read
+            // stays waiting and arrives together with the reply to this query, so when several
+            // bytes are read the last one answers the query just sent.
+            if (nCount <= 0)
                 return enStatus;
 
 
 
-            byte btError = pBuffer[0];
+            byte btError = pBuffer[nCount - 1];
 
 
 
@@ -254,13 +270,15 @@
         }
         /// <summary>
         /// OK is reported as PRINT_DONE, and any status other than OFFLINE is returned as read.
-        /// After three OFFLINE reads the loop ends holding OFFLINE, which becomes
+        /// OFFLINE reads are retried after a pause until the 8 second deadline has passed and at
+        /// least three reads have been made; the loop then ends holding OFFLINE, which becomes
         /// STATUS_DEVTIMEOUT.
         /// </summary>
         public override DeviceStatus CheckPrintJob()
 
         {
 
+            // Deadline for a printer that is still busy with the job and not answering yet.
             DateTime dt = DateTime.Now.AddSeconds(8);
 
             int stateCount = 1;    //state计数
@@ -271,7 +289,7 @@
 
 
 
-            while (stateCount <= 3)
+            do
             {
 
                 stateCount++;
@@ -296,6 +314,11 @@
 
                     case DeviceStatus.STATUS_OFFLINE:
 
+                        // Pause before asking again, so a send that fails at once does not
+                        // spin until the deadline; no pause after the last read.
+                        if (stateCount <= 3 || DateTime.Now < dt)
+                            System.Threading.Thread.Sleep(300);
+
                         continue;
 
 
@@ -319,6 +342,7 @@
 
 
             }
+            while (stateCount <= 3 || DateTime.Now < dt);
 
 
 
